The linear edge array only makes loose copies. Each offset gives a copy of the chosen edges, but nothing links a copy to the source or to the copy before it. Building a ladder, rail or grid from a profile therefore means drawing every connecting edge by hand afterwards. The command should optionally join each copied vertex to the matching vertex one step back: the source vertex for the first copy, the previous copy after that. Those connecting edges should be recorded and selected along with the copies. Existing calls must behave exactly as today.

Right now the command runs one pass per entry in `offsets`. Each pass clears `arrayVertexIDDictionary` and walks `EdgeIDs`. For both endpoints of every edge it calls `ArrayVertex`, which creates a vertex at the source position plus the offset, inherits the source vertex's data, and caches the result per pass. It then joins the two copied endpoints with a `CreateEdgeCommand`. The new edge IDs go into `ArrayEdgeIDs`, and if `SelectEdges` is set a selection command over everything copied so far is executed after each pass.

The gap is that the passes are independent. The per-pass dictionary knows exactly which copied vertex belongs to which source vertex, but that knowledge is thrown away when the next pass clears it. Nothing ever connects copy k to copy k−1 or to the source. The command can place parallel copies of a profile, but it cannot sweep the profile into a connected structure, and that is the natural next use of a linear array of edges.

I want an opt-in `ConnectCopies` property, serialized like `SelectEdges` and false by default, plus a matching trailing constructor parameter `bInConnectCopies = false`. A trailing optional argument keeps the existing three-argument form compiling. The test call with one edge and a list of offsets keeps producing exactly what it produces now. The connecting edge IDs go into their own `ConnectEdgeIDs` list rather than into `ArrayEdgeIDs`. A caller that reads `ArrayEdgeIDs` expects one entry per source edge per offset, and mixing in rungs would break that meaning.

To connect a pass I need the previous pass's mapping. I keep a second dictionary, `previousPassVertexIDDictionary`, and clear it once before the loop. A new private method `ConnectPass` runs after the edges of a pass are built. For each source vertex copied in this pass, it looks up the previous copy in that dictionary. If there is none, which happens only in the first pass, it falls back to the source vertex ID itself. It then creates an edge from that vertex to the current copy and records the edge ID. Afterwards it copies the current pass's mapping into the previous-pass dictionary for the next iteration. I copy entries instead of swapping references because `arrayVertexIDDictionary` is cleared at the top of the next pass.

I could enumerate `arrayVertexIDDictionary` directly to decide the order of the connecting edges. `Dictionary` enumeration order is not guaranteed, though, and the order of recorded child commands, and so of the new IDs, should be deterministic. So I keep a `passSourceVertexIDs` list that is cleared alongside the dictionary and appended to in `ArrayVertex` at the point where a vertex is first copied. Because appending happens only inside the cache-miss branch, shared vertices are recorded once per pass, just as they are copied once.

Another way would be to put the rung creation inside the edge loop, connecting each endpoint as it is copied. That would interleave rung edges with array edges in the recorded command list and mix the two concerns. It would also need the same deduplication that `ArrayVertex` already does. Connecting once per pass, after all copies exist, keeps the loop as it is and makes the new behaviour a single self-contained step.

Selection also has to change. When `SelectEdges` and `ConnectCopies` are both set, the user expects to see the whole structure selected, rungs included. I build a fresh list from `ArrayEdgeIDs` plus `ConnectEdgeIDs` only in that case. When `ConnectCopies` is false I still pass `ArrayEdgeIDs` itself, exactly as today. That matters because `RenderableElemIDs` may keep the list it is given, and I do not want to change what the default path hands it. The comment above the selection needs to mention the connecting edges, and the file header should describe the option.

For an example, take edges A-B and B-C with two offsets. Today this yields 6 vertices (A1, B1, C1, A2, B2, C2) and 4 edges, and `ConnectEdgeIDs` does not exist. With `ConnectCopies` on, the first pass adds A-A1, B-B1 and C-C1. The second pass adds A1-A2, B1-B2 and C1-C2. That gives the same 6 vertices, the same 4 array edges and 6 connecting edges, 10 new edges in total. After the last pass the selection holds all 10. For a single edge 4-5 with one offset, the default gives 2 vertices and 1 edge. With connecting on, it adds 4 to its copy and 5 to its copy, so 3 edges in total.

Edge cases: with an empty `offsets` list, which is what the parameterless constructor leaves, the loop never runs. `ConnectPass` is never called and nothing changes. If `EdgeIDs` lists the same edge twice, the vertex cache still prevents duplicate copies, so only one rung per source vertex is made. A second copy of the array edge is still made, as today. The fallback in `ConnectPass` is only reached in the first pass. From the second pass on, every source vertex was already copied in the previous pass, because the set of source edges does not change between passes. The source mesh topology should probably stay fixed while the command runs, since nothing in it edits source edges.

Like `ArrayEdgeIDs`, `ConnectEdgeIDs` is only appended to and never cleared by the command. If the framework re-executes the command on the same instance, both lists grow together, so they stay consistent with each other. Adding a serialized boolean and list is additive. Older saved commands without them deserialize to the defaults and keep their current behaviour.

A test should pin down that the existing call still creates only the arrayed edges and an empty `ConnectEdgeIDs`. With connecting enabled on A-B and B-C and two offsets, it should check the 6 connecting edges, their endpoints (source to first copy, first copy to second copy) and their order following first-copy order. It should also check that the final selection covers both the array edges and the connecting edges.

@@ -3,7 +3,9 @@
  * vector. For each offset, both endpoints of every edge are copied at position plus offset,
  * inheriting the source vertex's data, and then joined by a new edge. Every child command is
  * executed and recorded. The new edge IDs build up in ArrayEdgeIDs and can be selected after each
- * pass.
+ * pass. When ConnectCopies is set, each copied vertex is also joined to the matching vertex one
+ * step back (the source vertex for the first copy, the previous copy after that), so the copies
+ * form a connected ladder or grid. Those connecting edges build up in ConnectEdgeIDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
         [field: SerializeField] public int[] EdgeIDs { get; set; }
         [field: SerializeField] public bool SelectEdges { get; set; } = true;
         [field: SerializeField] public List<int> ArrayEdgeIDs { get; private set; } = new List<int>();
+        [field: SerializeField] public bool ConnectCopies { get; set; } = false;
+        [field: SerializeField] public List<int> ConnectEdgeIDs { get; private set; } = new List<int>();
 
         /// <summary>
         /// Not serialized and set only by the constructor with parameters. The parameterless
@@ -22,24 +26,34 @@
         /// </summary>
         private List<Vector3> offsets = new List<Vector3>();
         private Dictionary<int, int> arrayVertexIDDictionary = new Dictionary<int, int>();
+        /// <summary>
+        /// The copies made by the previous pass, keyed by source vertex ID. Empty during the first
+        /// pass, in which copies are connected straight to their source vertices.
+        /// </summary>
+        private Dictionary<int, int> previousPassVertexIDDictionary = new Dictionary<int, int>();
+        /// <summary>Source vertex IDs in the order they were first copied in the current pass.</summary>
+        private List<int> passSourceVertexIDs = new List<int>();
 
         public LinearArrayEdgesCommand() : base() { }
 
-        public LinearArrayEdgesCommand(List<int> inFaceIDs, List<Vector3> offsets, bool bInSelectEdges = true)
+        public LinearArrayEdgesCommand(List<int> inFaceIDs, List<Vector3> offsets, bool bInSelectEdges = true, bool bInConnectCopies = false)
         {
             EdgeIDs = inFaceIDs.ToArray();
             SelectEdges = bInSelectEdges;
+            ConnectCopies = bInConnectCopies;
             this.offsets = offsets;
         }
 
         protected override void ExecuteCommandsImpl()
         {
+            previousPassVertexIDDictionary.Clear();
             for (int i = 0; i < offsets.Count; i++)
             {
                 // Cleared for each offset so every pass makes its own vertices, while edges within
                 // a pass share them. For example, edges A-B and B-C with two offsets produce 6
                 // vertices and 4 edges.
                 arrayVertexIDDictionary.Clear();
+                passSourceVertexIDs.Clear();
                 foreach (var edgeID in EdgeIDs)
                 {
                     var edgeHelper = new EdEdgeHelper(GetEdMesh(), edgeID);
@@ -58,16 +72,53 @@
                     ArrayEdgeIDs.Add(arrayedEdgeID);
                 }
 
-                // The selection uses every copy made so far, so after the last pass all copied
-                // edges are selected.
+                if (ConnectCopies)
+                {
+                    ConnectPass();
+                }
+
+                // The selection uses every copy made so far, together with the connecting edges
+                // when ConnectCopies is set, so after the last pass all new edges are selected.
                 if (SelectEdges)
                 {
-                    RenderableElemIDs linearArrayedEdgeElemIDs = new RenderableElemIDs(null, ArrayEdgeIDs);
+                    List<int> selectedEdgeIDs = ArrayEdgeIDs;
+                    if (ConnectCopies)
+                    {
+                        selectedEdgeIDs = new List<int>(ArrayEdgeIDs);
+                        selectedEdgeIDs.AddRange(ConnectEdgeIDs);
+                    }
+                    RenderableElemIDs linearArrayedEdgeElemIDs = new RenderableElemIDs(null, selectedEdgeIDs);
                     ExecuteAndAddCommand(new ElemSelectionCommand(linearArrayedEdgeElemIDs)
                     {
                         ModelerMesh = GetModeler()
                     });
                 }
+            }
+        }
+
+        private void ConnectPass()
+        {
+            foreach (var sourceVertexID in passSourceVertexIDs)
+            {
+                int fromVertexID;
+                // The first pass has no previous copies, so it connects to the source vertices.
+                if (!previousPassVertexIDDictionary.TryGetValue(sourceVertexID, out fromVertexID))
+                {
+                    fromVertexID = sourceVertexID;
+                }
+                CreateEdgeCommand connectEdgeCommand = new CreateEdgeCommand(fromVertexID, arrayVertexIDDictionary[sourceVertexID], -1)
+                {
+                    ModelerMesh = GetModeler(),
+                };
+                ExecuteAndAddCommand(connectEdgeCommand);
+                ConnectEdgeIDs.Add(connectEdgeCommand.NewEdgeID);
+            }
+
+            // Kept for the next pass, since arrayVertexIDDictionary is cleared at its start.
+            previousPassVertexIDDictionary.Clear();
+            foreach (var pair in arrayVertexIDDictionary)
+            {
+                previousPassVertexIDDictionary.Add(pair.Key, pair.Value);
             }
         }
 
@@ -92,6 +143,7 @@
                 // only known after execution.
                 arrayedVertexHelper.InheritVertex(vertexHelper);
                 arrayVertexIDDictionary.Add(vertexID, arrayedVertexID);
+                passSourceVertexIDs.Add(vertexID);
             }
             return arrayedVertexID;
         }
